A DTC history entry can only be loaded in the direction it was recorded. Code that needs the opposite reading, such as showing what undoing a change would do, must exchange the values itself. Allow either direction for regular and TR history, keeping today's result by default.

Both history overloads fill the same RenveFen.Data.DTCHistory from a stored row, and both copy FromTD, ToTD, FromRate and ToRate straight across. The result therefore always describes the change as it was recorded. A caller that wants it read backwards has to copy first and then exchange two pairs of members by hand, which needs temporaries and makes it easy to turn the TD pair while forgetting the rate pair. Such a half-turned entry still looks plausible, so the mistake would be hard to notice.

I add an optional reversed argument to each overload, false by default, and let it choose the source member for those four assignments. The alternative is a separate method that exchanges the values on an already filled target, but that modifies an object in place, and calling it twice silently restores the recorded direction. Reading from item each time gives the same answer however often the copy runs. The TR overload's comment already says the two member lists must stay in step, so supporting only one source would break that pairing.

Take a row with FromTD 100, ToTD 250, FromRate 0.21 and ToRate 0.25. Today the target gets exactly those values. With the argument left out it still does. With reversed set to true it gets FromTD 250, ToTD 100, FromRate 0.25 and ToRate 0.21. ID, ItemID, Sequence, Operation and Journal are the same in both cases, because the result still refers to the same stored row. In particular Operation keeps its recorded value and is not translated into an opposite one, and a list of reversed entries is not reordered by this; a caller undoing several steps has to walk them backwards itself.

Ordinary two-argument calls compile as before once rebuilt. A method group or an expression tree using these overloads would not accept the optional argument, so that is worth a check, though callers probably invoke them directly. The comment saying the other eight members are copied as they are needs rewording, since four of them now depend on the direction. Tests should pin both directions for both source types, using four distinct values so a missed exchange shows up, and confirm that the key and descriptive members do not change.

@@ -126,19 +126,21 @@
         #region CopyFromDTCHistory
         /// <summary>
         /// ItemID takes DTCItemID, the value the DTCItem overload stores as DTCInfo.ID, so a
-        /// history row can be matched to its item. The other eight members are copied as they are.
-        /// </summary>
-        public static RenveFen.Data.DTCHistory CopyFrom(this RenveFen.Data.DTCHistory self, RenveFen.Framework.Model.Entities.DTCHistory item)
+        /// history row can be matched to its item. With reversed set, the From and To members trade
+        /// places, so the entry reads as the change undone. Operation and the remaining members are
+        /// copied as they are in either direction.
+        /// </summary>
+        public static RenveFen.Data.DTCHistory CopyFrom(this RenveFen.Data.DTCHistory self, RenveFen.Framework.Model.Entities.DTCHistory item, bool reversed = false)
         {
             self.ID = item.DTCHistoryID;
             self.ItemID = item.DTCItemID;
             self.Sequence = item.Sequence;
             self.Operation = item.Operation;
             self.Journal = item.Journal;
-            self.FromTD = item.FromTD;
-            self.ToTD = item.ToTD;
-            self.FromRate = item.FromRate;
-            self.ToRate = item.ToRate;
+            self.FromTD = reversed ? item.ToTD : item.FromTD;
+            self.ToTD = reversed ? item.FromTD : item.ToTD;
+            self.FromRate = reversed ? item.ToRate : item.FromRate;
+            self.ToRate = reversed ? item.FromRate : item.ToRate;
             return self;
         }
         #endregion CopyFromDTCHistory
@@ -147,18 +149,19 @@
         /// <summary>
         /// TR mirror of the overload above, with keys from TRDTCHistoryID and TRDTCItemID. The
         /// member list is the same, so a member added to one overload needs adding to the other.
-        /// </summary>
-        public static RenveFen.Data.DTCHistory CopyFrom(this RenveFen.Data.DTCHistory self, TRDTCHistory item)
+        /// The reversed argument has the same meaning in both.
+        /// </summary>
+        public static RenveFen.Data.DTCHistory CopyFrom(this RenveFen.Data.DTCHistory self, TRDTCHistory item, bool reversed = false)
         {
             self.ID = item.TRDTCHistoryID;
             self.ItemID = item.TRDTCItemID;
             self.Sequence = item.Sequence;
             self.Operation = item.Operation;
             self.Journal = item.Journal;
-            self.FromTD = item.FromTD;
-            self.ToTD = item.ToTD;
-            self.FromRate = item.FromRate;
-            self.ToRate = item.ToRate;
+            self.FromTD = reversed ? item.ToTD : item.FromTD;
+            self.ToTD = reversed ? item.FromTD : item.ToTD;
+            self.FromRate = reversed ? item.ToRate : item.FromRate;
+            self.ToRate = reversed ? item.FromRate : item.ToRate;
             return self;
         }
         #endregion CopyFromTRDTCHistory
